The mass start start list can only be changed by adding, inserting and removing positions. There is no way to put a skater somewhere else in the order. Today that takes a remove followed by an insert. Removing clears the racer's results and skater and throws the position object away, so any recorded laps or finish data are lost and the skater and helmet have to be set up again.

The list needs proper reordering:
- move one position to another number,
- swap two positions,
- move a block of neighbouring positions.

Each of these must keep the numbers 1..Count, keep the racers and their results intact, and raise change notifications that bound views can follow.

The collection keeps a private list of StartPosition objects. Each one carries a Number that matches its 1-based place in that list. Add gives a new position racers.Count + 1. Insert calls Renumber(position, 1) to push every later position up by one before placing the new one. Remove clears the racer's results, sets the skater to null, removes the entry and calls Renumber(position, -1). All the mutations raise a CollectionChanged event, so a grid or list bound to the start list can follow along. What is missing is any way to change the order of positions that already exist.

In practice a race official wants to drag a skater from fourth to second, swap two skaters, or shift a selected block of rows. The controllers already work with row ranges: RemoveRange is called with a selection's start and end rows, and Insert is called relative to the current row. With only those tools, a move is a Remove followed by an Insert. That is destructive. Remove calls startPosition.Racer.ClearResults() and nulls the skater, and Insert builds a brand new StartPosition. Whatever results the racer had are gone, and the caller must carry the skater and helmet across itself. Two events also go out, a Remove and an Add, where a view would rather see one Move.

The fix belongs in this class, because only it owns the list and the numbering rule. I want three operations: move one position, swap two, and move a contiguous range. All three return bool, false when there is nothing to act on, rather than throwing. That matches how Remove quietly ignores out-of-range numbers and how Insert clamps.

The core is Move(from, to), both 1-based, where to is the number the position has after the move. If from is not in 1..Count, nothing happens and it returns false. The target is clamped into 1..Count, the same forgiving style Insert uses for positions below 1 or past the end. If from equals to after clamping, there is nothing to do and it returns true. Otherwise the object itself is taken out of the list and put back at to - 1. After RemoveAt, the list holds Count - 1 items, so inserting at any index from 0 to Count - 1 is valid, and that is exactly the clamped range. The StartPosition object survives, so its racer, skater and results stay with it.

Renumbering after a move cannot use the existing delta-based Renumber. That method shifts a whole tail by one amount, but a move shifts the positions between from and to by one in one direction while the moved position jumps the other way. I add a small private helper that sets each position in an inclusive 1-based range to its list index plus one. Move calls it over Math.Min(from, to) to Math.Max(from, to). Positions outside that span keep their numbers, because their list indices did not change. I leave Renumber as it is, since Insert and Remove are correct with it and rewriting them is outside this task.

For notification, Move raises a single NotifyCollectionChangedAction.Move event with the item, the new index to - 1 and the old index from - 1. That is the form a collection view expects, and it lets a bound grid move one row instead of rebuilding.

Swap could exchange two list slots directly and raise two Replace events. But after the first Replace an observer would briefly hold the same item twice, which is awkward for views that track items. Instead Swap is two Moves. With low and high the smaller and larger numbers, Move(low, high) carries the low item down to high. Everything between shifts up by one, so the item originally at high now sits at high - 1. Move(high - 1, low) then lifts it to low. For A B C D and Swap(1, 3), the first move gives B C A D and the second gives C B A D, which is correct. For neighbours, Swap(2, 3) on A B C D: Move(2, 3) already gives A C B D, and Move(2, 2) is a no-op. Every event describes the list exactly as it is at that moment.

MoveRange(firstPosition, lastPosition, to) moves a block so that its first member ends at number to. It clamps the bounds the way RemoveRange does and returns false for an empty range, which also covers an empty list. With count = lastPosition - firstPosition + 1, the target is clamped to 1..Count - count + 1 so the whole block fits.

For MoveRange I again build on Move rather than raising one range Move event. Range actions are rejected by some collection views, and single-item events are what the class already emits everywhere except for the Reset raised by Clear. Moving down, the item at firstPosition is moved count times to to + count - 1. For A B C D E with block 2..3 and target 3: Move(2, 4) gives A C D B E, and Move(2, 4) again gives A D B C E. Moving up, item firstPosition + i goes to to + i for each i. For A B C D E with block 4..5 and target 2: Move(4, 2) gives A D B C E, then Move(5, 3) gives A D E B C. The block keeps its internal order in both directions.

Compare the present behaviour with an example. Take five positions with results recorded for the skater at number 4. Today, Remove(4) clears those results and nulls the skater. Insert(2, skater, helmet) then creates a new position at 2 and renumbers 2..4 to 3..5. The skater is back, but the results are gone and the helmet must be passed again. With Move(4, 2), the same StartPosition object ends at index 1 with Number 2. The former positions 2 and 3 become 3 and 4, position 5 keeps its number, the results remain, and one Move event goes out with index 1 and old index 3.

Some edge cases. Move(0, 2) and Move(6, 2) on five positions return false and raise nothing. Move(2, 99) clamps to 5. Move(3, 3) returns true with no event. Swap with either number out of range returns false. MoveRange(1, 5, 1) on five positions has only one legal target, so it returns true with no events. MoveRange(4, 2, 1) is an empty range and returns false.

One thing to keep in mind: a helmet of 0 is said to derive from the number. Moving a position changes its Number exactly the way Insert and Remove already do for the positions they shift, so whatever derivation exists behaves the same as today.

Beyond the new members, I update the class summary to say the list is kept numbered and can be reordered. I also extend the Remove documentation to warn that it clears results and to point to moving for reordering. Nothing existing changes signature or behaviour, so every current call to Add, Insert, Remove, RemoveRange, Clear and ClearEmpty works as before.

Tests should pin down several things:
- after any move or swap, Number equals index plus one for every position, and the object identities at each index are as expected;
- results and the skater survive a move;
- Move events carry the right indices, and invalid input raises no events;
- the clamping rules hold;
- MoveRange preserves block order in both directions, with an event sequence that, replayed on a copy of the list, reproduces the final order.

@@ -8,7 +8,8 @@
 	using System.Collections.Specialized;
 
 	/// <summary>
-	/// A collection of mass start starting positions.
+	/// A collection of mass start starting positions. The positions are always numbered
+	/// 1..Count in list order and can be reordered without losing their racers or results.
 	/// </summary>
 	internal class StartPositions : IHeats<StartPosition>
 	{
@@ -69,6 +70,19 @@
 		}
 
 		/// <summary>
+		/// Give each position in a range the number of its place in the list. Inclusive, 1-based range.
+		/// </summary>
+		/// <param name="firstPosition"></param>
+		/// <param name="lastPosition"></param>
+		private void AssignNumbers(int firstPosition, int lastPosition)
+		{
+			for (int i = firstPosition - 1; i < lastPosition && i < racers.Count; ++i)
+			{
+				racers[i].Number = i + 1;
+			}
+		}
+
+		/// <summary>
 		/// Add heat to end of race.
 		/// </summary>
 		public StartPosition Add(RaceParticipant skater = null, ushort helmet = 0)
@@ -110,7 +124,73 @@
 		}
 
 		/// <summary>
+		/// Move a starting position to another place in the race. Both numbers are 1-based.
+		/// The positions in between shift up or down by one to make room.
+		/// </summary>
+		/// <param name="from">Current number of the position to move.</param>
+		/// <param name="to">Number the position has after the move; clamped to the race.</param>
+		/// <returns>False if there is no position at <paramref name="from"/>.</returns>
+		public bool Move(int from, int to)
+		{
+			if (from < 1 || from > racers.Count)
+			{
+				return false;
+			}
+
+			if (to < 1)
+			{
+				to = 1;
+			}
+			else if (to > racers.Count)
+			{
+				to = racers.Count;
+			}
+
+			if (from == to)
+			{
+				return true;
+			}
+
+			// The position object itself travels, so its racer and results stay with it.
+			StartPosition startPosition = racers[from - 1];
+			racers.RemoveAt(from - 1);
+			racers.Insert(to - 1, startPosition);
+			AssignNumbers(Math.Min(from, to), Math.Max(from, to));
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, startPosition, to - 1, from - 1));
+			return true;
+		}
+
+		/// <summary>
+		/// Exchange two starting positions. Both numbers are 1-based.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns>False if either number has no position.</returns>
+		public bool Swap(int first, int second)
+		{
+			if (first < 1 || first > racers.Count || second < 1 || second > racers.Count)
+			{
+				return false;
+			}
+
+			if (first == second)
+			{
+				return true;
+			}
+
+			int low = Math.Min(first, second);
+			int high = Math.Max(first, second);
+
+			// Two moves keep every change notification consistent with the list at that moment.
+			// After the first move the item that was at high sits at high - 1.
+			Move(low, high);
+			Move(high - 1, low);
+			return true;
+		}
+
+		/// <summary>
 		/// Remove the racer/heat. Is 1-based.
+		/// Clears the racer's results; use Move to reorder positions instead.
 		/// </summary>
 		/// <param name="heat"></param>
 		public void Remove(int position)
@@ -153,6 +233,66 @@
 		}
 
 		/// <summary>
+		/// Move a block of positions (1-based, inclusive) so that its first position gets number <paramref name="to"/>.
+		/// The order within the block is kept.
+		/// </summary>
+		/// <param name="firstPosition"></param>
+		/// <param name="lastPosition"></param>
+		/// <param name="to">Number of the block's first position after the move; clamped so the block fits.</param>
+		/// <returns>False if the range holds no positions.</returns>
+		public bool MoveRange(int firstPosition, int lastPosition, int to)
+		{
+			if (firstPosition < 1)
+			{
+				firstPosition = 1;
+			}
+
+			if (lastPosition > racers.Count)
+			{
+				lastPosition = racers.Count;
+			}
+
+			if (firstPosition > lastPosition)
+			{
+				return false;
+			}
+
+			int count = lastPosition - firstPosition + 1;
+			if (to < 1)
+			{
+				to = 1;
+			}
+			else if (to > racers.Count - count + 1)
+			{
+				to = racers.Count - count + 1;
+			}
+
+			if (to == firstPosition)
+			{
+				return true;
+			}
+
+			if (to > firstPosition)
+			{
+				// Moving down: the top of the block repeatedly drops to the block's new last place.
+				for (int i = 0; i < count; ++i)
+				{
+					Move(firstPosition, to + count - 1);
+				}
+			}
+			else
+			{
+				// Moving up: each member of the block in turn rises to its new place.
+				for (int i = 0; i < count; ++i)
+				{
+					Move(firstPosition + i, to + i);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		///  Return heats.
 		/// </summary>
 		public IEnumerable<Heat> Heats { get { return racers; } }
